When a sync run fails at the cleaning gateway, or on anything else needed only for its report, the run throws and the dirty marks it worked out for occupied accommodations are lost. If the guest leaves before a run succeeds, that accommodation keeps its old color and is never reported for cleaning.

Dirty marks should be stored regardless of how the exchange with the gateway ends, and may therefore appear before it answers. If storing them fails, the gateway should not be contacted. Failures must still surface as today, and what we send to the gateway must not change.

The handler does two jobs in one pass. It marks occupied accommodations as dirty, and it asks the gateway which vacated dirty ones have been cleaned. The first job needs only our own reservations. The second needs the configured time zone, the upcoming arrivals, an access token and an answer from a remote service. Today both end in a single `Commit` at the very bottom, whose comment says that it stores the dirty and the clean updates together.

That shared ending is the cause of the problem. When `Authorize` returns null, the code throws `UnauthorizedAccessException`, and the comment above the call admits that the dirty marks queued earlier are not saved in that run. The same holds for an exception out of `Authorize` itself or out of `CheckNotificationStatus`: anything thrown before the last statement discards the marks.

At first sight this looks self-healing, because the next run can mark the same accommodation again. That only works while the guest is still there. The report picks rows with `a.ColorHeader == DirtyObject` whose ID is not in `checkedInAccommodations`, so a row has to have been stored as dirty during the stay to be picked up after it. Once the guest has gone, nothing in this selection can tell that a mark was missed.

Take an accommodation with ID 12 that is green while a guest is checked in. Every run during the stay queues the dirty color, gets a null token and throws, so the stored color stays green. The guest leaves and the gateway recovers. On the next run 12 is no longer occupied, but its color is not the dirty one either, so it is absent from `accommodatiesToBeCleaned`, and the gateway is never asked about it. With the marks stored first, the first failing run already leaves 12 dirty, and the first working run after departure puts it in the list.

So I want two stages with a save between them. The first finds the occupied accommodations, queues the dirty color and calls `Commit`. The second collects what the gateway needs, talks to it, queues the clean colors and calls `Commit` again. The method still throws when the token is missing, so whoever runs the handler learns of the failure just as before; only the fate of the marks differs.

I considered wrapping the gateway part in a try with the single `Commit` in a finally block. That would also keep the marks, but it would save whatever happened to be queued when something broke, including a half-processed set of clean results, and a failing save in the finally block would hide the original exception. Catching the gateway error and carrying on is worse, since bad credentials would then go unnoticed. An explicit save at the point where the first stage is complete says exactly what is guaranteed.

The time zone block sits in the wrong place for this. It runs before the occupied accommodations are even looked up, yet `now` is used only to bound the arrival search. If `GetSettingsOnline` fails, or `TijdZone` holds an identifier that `FindSystemTimeZoneById` does not know, the marks are lost for a reason that has nothing to do with them. I move that work into `GetLocalNow` and call it after the first save. The fallback to W. Europe Standard Time stays, and the settings are read once into a local instead of being asked for a second time when a zone is configured.

The rest of the second stage deserves the same tidying, because local preparation is currently spread over both sides of the token request. Arrivals are gathered into `accommodatiesDictionary` before it, and the notify list is built from that dictionary after it. The dictionary exists only to carry a reservation from one loop to the other. If the list is built in one loop before `Authorize`, it is no longer needed, and everything from the token request onwards is purely the exchange with the gateway.

Two small helpers carry that loop. `FindNextArrival` runs the same query as now, with the same `Aankomstdatum >= now` bound and the same ordering, and returns null when there is nothing upcoming. `CreateNotification` turns a building id and that possibly null reservation into one entry. I keep one query per accommodation rather than folding them into a grouped query: that is a separate question, and translating a first-per-group query through the repository would have to be checked on its own.

The content sent has to be identical. For an accommodation with code 204 and arrivals yesterday, in 3 days and in 10 days, the present loops choose the one in 3 days and send `Building_id` "204", that arrival as `NextBookingDate`, and `Confidential` true only if its `KlantType` is 1. The new loop gives the same three values. With no arrival from now on, both forms set `Building_id` alone and leave the other properties at their defaults. The order of entries still follows `accommodatiesToBeCleaned`.

Saving earlier raises the question of whether freshly marked rows could now leak into the report, since the selection runs against stored data that already has the new color. They cannot, because the condition also excludes every ID in `checkedInAccommodations`, and those are the IDs the marks came from. That exclusion was there already, but it now matters for every row marked in the same run, so it must not be simplified away.

Calling `Commit` twice on one unit of work assumes that it can be used again after a save. It probably just saves pending changes, but that is worth checking in its implementation. There is also a new early exit: if the first save throws, the run ends before the gateway is contacted, whereas today the gateway would have been asked first and the save would have failed afterwards. I think that is the better order, since there is little point in asking about cleaning when we cannot store the outcome. People watching the colors may also see red slightly sooner, before the gateway has answered.

The outside shape stays put. The container registers this handler for its request through `IHandleAsync`, so the signature of `Handle` does not move and the new methods are private. Several comments would become false, though: the file header speaks of one `Commit` at the end, the note above the token request says the marks are not saved, and the last comment says both kinds of update go together. Each needs to describe the two saves.

A test should pin the failure case first: with an occupied, non-dirty accommodation and a gateway that returns a null token, `Handle` throws `UnauthorizedAccessException`, yet the dirty color has been committed. A variant in which `GetSettingsOnline` throws should show the same stored mark. A successful run should commit twice, never list the occupied accommodation in the request, and store the clean color for a completed building. A last pair, with and without an upcoming arrival, should compare the notify entries field by field, so that the reshaped loop is held to what is sent today.

@@ -1,10 +1,11 @@
 /*
  * Marks every accommodation held by a checked-in reservation as dirty by setting its header color.
+ * These marks are saved before the gateway is contacted, so a failing gateway cannot lose them.
  * It then asks an external Facility2 gateway about each dirty accommodation that is no longer
  * held. Handle reads the first settings row and stops early when credentials are blank. It then
  * builds a notify list keyed by each accommodation's Code, adding the next arrival date and a
  * confidentiality flag when an upcoming reservation exists. Accommodations that the gateway
- * reports with TaskCompleted get the clean color, and one Commit at the end saves all color
+ * reports with TaskCompleted get the clean color, and a second Commit at the end saves those
  * changes.
  */
 using System;
@@ -61,19 +62,8 @@
 
             _logger.Info("SyncFacility2Handler has run");
 
-            TimeZoneInfo timeZoneInfo;
-            // The zone falls back to W. Europe Standard Time when none is configured; now is local
-            // time in that zone and bounds the upcoming-arrival search.
-            if (!string.IsNullOrWhiteSpace(_settings.GetSettingsOnline().TijdZone))
-            {
-                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(_settings.GetSettingsOnline().TijdZone);
-            }
-            else
-            {
-                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-            }
-            var now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
-
+            // First stage: the dirty marks rest on our own reservations alone, so nothing that only
+            // the gateway report needs is touched before they are saved.
             // An accommodation counts as occupied only if a non-deleted, checked-in reservation in
             // one of these statuses has a line referencing it; Distinct leaves one ID per
             // accommodation.
@@ -95,58 +85,33 @@
                 _unitOfWork.Accommodatie.Update(accommodatie);
             }
 
+            // Saved on its own: the guest may leave before a later run succeeds, and a missed mark
+            // cannot be made up for once the accommodation is no longer occupied.
+            _unitOfWork.Commit();
+
+            // Second stage: report to the gateway and take over its results.
             // Dirty accommodations that are no longer occupied are the ones reported to the
             // gateway; those just marked dirty above stay excluded because they are occupied.
             var accommodatiesToBeCleaned = _unitOfWork.Accommodatie.FindAll().Where(a => a.IsDeleted == null && a.ColorHeader == DirtyObject && a.Code != null && !checkedInAccommodations.Contains(a.ID)).ToList();
 
-            var accommodatiesDictionary = new Dictionary<int, ReserveringenView>();
+            var now = GetLocalNow();
+            var notifyList = new List<NotifyList>();
 
-            foreach (var objectToClean in accommodatiesToBeCleaned)
+            // The list is completed from our own data before the gateway is contacted.
+            foreach (var accommodatie in accommodatiesToBeCleaned)
             {
-                // The earliest arrival at or after now wins; with arrivals yesterday, in 3 days
-                // and in 10 days, the 3-day one is chosen, and an accommodation with none gets no
-                // dictionary entry.
-                var reservations = _unitOfWork.ReserveringenView.AsNoTracking().Where(r => r.Aankomstdatum >= now && r.Accommodatie == objectToClean.ID);
+                var nextArrival = FindNextArrival(accommodatie.ID, now);
 
-                var ra = reservations.OrderBy(r => r.Aankomstdatum).FirstOrDefault();
-
-                if (ra != null)
-                {
-                    accommodatiesDictionary.Add(objectToClean.ID, ra);
-                }
+                notifyList.Add(CreateNotification(accommodatie.Code.ToString(), nextArrival));
             }
 
-            // A null token throws before Commit, so the dirty marks queued above are not saved in
-            // that run.
+            // A null token throws before the second Commit, so no clean color is stored in that
+            // run; the dirty marks have been saved already.
             var accessToken = await _facility2Gateway.Authorize(instelling.Facility2Username, Cryptography.Decrypt(instelling.Facility2Password, null));
 
             if (accessToken == null)
             {
                 throw new UnauthorizedAccessException($"Facility2 access token was not granted, username and password might be incorrect for {instelling.Naam}");
-            }
-
-            var notifyList = new List<NotifyList>();
-
-            foreach (var accommodatie in accommodatiesToBeCleaned)
-            {
-                // Without an upcoming reservation only Building_id is sent; Confidential is true
-                // when that guest's KlantType is 1.
-                if (accommodatiesDictionary.ContainsKey(accommodatie.ID))
-                {
-                    notifyList.Add(new NotifyList()
-                    {
-                        Building_id = accommodatie.Code.ToString(),
-                        Confidential = accommodatiesDictionary[accommodatie.ID].KlantType == 1,
-                        NextBookingDate = accommodatiesDictionary[accommodatie.ID].Aankomstdatum,
-                    });
-                }
-                else
-                {
-                    notifyList.Add(new NotifyList()
-                    {
-                        Building_id = accommodatie.Code.ToString(),
-                    });
-                }
             }
 
             var notificationResult = await _facility2Gateway.CheckNotificationStatus(new NotificationRequest("Garrofen", _configuration["Facility2SecretKey"], notifyList), accessToken);
@@ -164,8 +129,55 @@
                 
             }
 
-            // One commit stores both the dirty and the clean color updates together.
+            // Only the clean color updates are left to store; the dirty ones were saved above.
             _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Local time in the configured zone, which falls back to W. Europe Standard Time when none
+        /// is configured.
+        /// </summary>
+        private DateTime GetLocalNow()
+        {
+            var tijdZone = _settings.GetSettingsOnline().TijdZone;
+
+            if (string.IsNullOrWhiteSpace(tijdZone))
+            {
+                tijdZone = "W. Europe Standard Time";
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(tijdZone));
+        }
+
+        /// <summary>
+        /// The earliest arrival at or after now wins; with arrivals yesterday, in 3 days and in
+        /// 10 days, the 3-day one is chosen, and an accommodation with none gives null.
+        /// </summary>
+        private ReserveringenView FindNextArrival(int accommodatieId, DateTime now)
+        {
+            return _unitOfWork.ReserveringenView.AsNoTracking()
+                .Where(r => r.Aankomstdatum >= now && r.Accommodatie == accommodatieId)
+                .OrderBy(r => r.Aankomstdatum)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Without an upcoming reservation only Building_id is sent; Confidential is true when that
+        /// guest's KlantType is 1.
+        /// </summary>
+        private static NotifyList CreateNotification(string buildingId, ReserveringenView nextArrival)
+        {
+            if (nextArrival == null)
+            {
+                return new NotifyList() { Building_id = buildingId };
+            }
+
+            return new NotifyList()
+            {
+                Building_id = buildingId,
+                Confidential = nextArrival.KlantType == 1,
+                NextBookingDate = nextArrival.Aankomstdatum,
+            };
         }
     }
 }
